The entries in ItemsSelector drift away from the data once the control is loaded. Replacing an item in the source is ignored, and a reset empties the list even when the source still has items, while SelectedItems keeps objects that are gone. An entry can stay checked after an unselected item joins it, and changing SelectedItems or DisplayMemberPath from code does not update the check marks. Entries should always reflect the current source and the current SelectedItems. A replacement should inherit its predecessor's selection, and items lost in a reset should leave SelectedItems.

The check mark on an entry is a derived value: it says whether none, some or all of the items behind that entry are in SelectedItems. The present code computes it in SetSelectionToSelectableItems, and the call I find sits in the Loaded handler. After that moment the source can change, the selection can change and the grouping path can change, yet nothing recomputes the mark. So the entry shows what was true at load, adjusted only by what the user clicks.

The clearest hole is in OnCollectionChanged. Replace and Move both just break. For Move that is right, because order does not affect which items belong to which entry. For Replace it is wrong: the old item stays in its group, the new one is never grouped, and the old one also stays in SelectedItems if it was there.

Reset is wrong in a different way. It clears the map and the visible list and stops there. That suits a collection that has just been emptied, but a reset notification also covers a bulk reload, where the source still holds items. In that case the selector goes blank. SelectedItems keeps its old content as well, and a filter control in the program accepts an object when SelectedItems.Count is 0 or when SelectedItems contains it. A selection made only of departed objects therefore rejects everything, and with no entries left the user cannot uncheck them.

Add and Remove do maintain the groups but not the marks. Take an entry Kazan with items a and b, both selected, so IsSelected is true. Adding c with the same value makes the group a, b, c while SelectedItems is still a, b. Today the mark remains true although c is not selected; with the new code the state is computed again and becomes null. Removing works the same way: with a and b grouped and only a selected, the mark is null, and removing b leaves it null today, whereas a alone and selected should read true, which is what the new lines give.

I consider selecting c automatically because its entry was checked. I decide against it: SelectedItems is what other code reads, and a background arrival should not silently enlarge a choice the user has made. Showing the indeterminate state is honest and needs no new policy.

Replacement is the one place where I do move selection from one object to another. The new object takes the old one's slot, often as an updated copy, so losing the choice there would feel like a bug. If old a is selected and a2 takes its place with the value Perm, today Kazan still holds a and SelectedItems still holds a. Under the new lines a leaves both, a2 joins Perm, SelectedItems gains a2, and both entries get a fresh state. If the new object gets no group because TryAdd returns false, the selection is not carried over, since there would be no entry from which to clear it.

The order inside ReplaceItem matters. Reusing TryRemove and then TryAdd looks tempting, but when the old item is the only one in its group, TryRemove drops the entry, and the same value would then come back as a new entry. Adding first and removing second is no better: if two objects compare equal but have different display values, removing the old one by equality could hit the new one in its new group. So I take the old item out of its own list, leave the possibly empty entry in place while the new item is grouped, and drop the entry only if it is still empty. This also handles a collection slot reassigned to the same instance after its value has changed.

Replace notifications may carry lists of different lengths, so ReplaceItems pairs what it can, removes the surplus old items and adds the surplus new ones. For Reset I rebuild the groups in place from ItemsSource and then walk SelectedItems backwards, removing whatever the source no longer contains. I compare against the source rather than the groups, so a selected item without a display value is not thrown away while it still exists. The visible consequence is that clearing a collection and refilling it item by item no longer preserves the selection, which agrees with the way Remove already drops a removed item from SelectedItems.

SelectedItems itself needs watching in two ways. It is a settable dependency property registered without a change callback, so I add one, keeping the default of null. Its value is an IList that may also announce its changes, so I listen for those as well. I attach that listener on Loaded and release it on Unloaded, because a selection list owned by longer-lived code should not keep an unloaded control alive. Nothing is lost while unloaded, since Loaded derives every state again. Attaching always releases the previous list first, so two Loaded events in a row do not double the handler.

Watching both sides creates a loop that has to be cut. Checking an entry with a and b adds them one at a time, and an observable SelectedItems would announce a before b is in, briefly turning the mark to null under the user's click. In the other direction, writing a derived IsSelected would run the handler that edits SelectedItems. A single flag, set by Synchronize in a try/finally that restores the previous value, makes each side ignore changes the control itself is making. A listener that alters SelectedItems in response to a click, while the flag is set, is not picked up until the next recalculation; I accept that rather than write to an entry from inside its own notification.

Null needs a little care because the new property callback can now see it. A null SelectedItems counts as nothing selected when states are computed, and Replace and Reset, which never touch the selection today, do not start failing on it. Checking an entry while the list is null still fails as it does now, because there is nowhere to put the items.

For cost, I avoid recomputing everything on each notification. Add, and incremental changes to SelectedItems, recompute only the entries that hold the changed items; Remove and Replace touch the entries involved. The full pass remains for load, a new path, a reset and a newly assigned list. An entry is written only when its state differs, and the queued view refresh runs once per pass rather than once per entry. That refresh now lives in its own method, which also tolerates the check box being null, since source changes can arrive before the template is applied.

Tests should pin the transitions with a plain list and an observable one as SelectedItems: adding to a checked entry gives null; removing the unselected remainder gives true; replacing a selected sole item with one of the same value keeps the same entry instance and selects the new object; replacing across values moves it; a reset over a non-empty source repopulates the entries and drops only departed items from the selection. Assigning a new SelectedItems, editing an observable one and changing DisplayMemberPath while loaded should each update the marks without altering the selection, and checking an entry with two items should never pass through null.

@@ -3,9 +3,11 @@
  * DisplayMemberPath, with one checkable entry per distinct value in SelectableItemsSource.
  * _propertyValueWithItems maps each entry to the source items that share its value. Checking an
  * entry adds those items to SelectedItems, unchecking removes them, and an indeterminate entry
- * changes nothing. Groups are rebuilt when ItemsSource or DisplayMemberPath changes and patched on
- * Add, Remove and Reset notifications. On Loaded, parts are fetched, group states are derived from
- * SelectedItems and handlers are attached; Unloaded detaches them.
+ * changes nothing. Groups are rebuilt when ItemsSource or DisplayMemberPath changes or the source
+ * raises Reset, and patched on Add, Remove and Replace notifications. Entry states are derived from
+ * SelectedItems on Loaded, after every change of the groups and, while the control is loaded,
+ * whenever SelectedItems is replaced or reports a change. On Loaded, parts are fetched and handlers
+ * are attached; Unloaded detaches them.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,17 @@
     /// </summary>
     private ICollectionView _selectablePropertyValuesCollectionView = null!;
 
+    /// <summary>
+    /// The SelectedItems collection whose notifications are currently listened to; null while the
+    /// control is unloaded or when the collection does not report its changes.
+    /// </summary>
+    private INotifyCollectionChanged? _observedSelectedItems;
+    /// <summary>
+    /// True while the control itself writes to SelectedItems or to entry states, so that neither
+    /// side reacts to a change that comes from the other.
+    /// </summary>
+    private bool _isSynchronizing;
+
     #endregion
 
 
@@ -154,7 +167,8 @@
 
     /// <summary>
     /// Regroups the current source under the new path; SelectedItems is left unchanged, so
-    /// previously selected items stay selected even if their grouping differs.
+    /// previously selected items stay selected even if their grouping differs, and the new entries
+    /// take their states from it.
     /// </summary>
     private void OnDisplayMemberPathChanged(string? oldValue, string? newValue)
     {
@@ -167,7 +181,9 @@
     /// Идентифицирует свойство зависимости <see cref="SelectedItems"/>.
     /// </summary>
     public static readonly DependencyProperty SelectedItemsProperty =
-        DependencyProperty.Register(nameof(SelectedItems), typeof(IList), typeof(ItemsSelector));
+        DependencyProperty.Register(
+            nameof(SelectedItems), typeof(IList), typeof(ItemsSelector),
+            new PropertyMetadata(null, OnSelectedItemsChanged));
 
     /// <summary>
     /// Выбранные элементы коллекции.
@@ -176,6 +192,59 @@
     {
         get => (IList)GetValue(SelectedItemsProperty);
         set => SetValue(SelectedItemsProperty, value);
+    }
+
+    private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (ItemsSelector)d;
+        control.OnSelectedItemsChanged((IList?)e.OldValue, (IList?)e.NewValue);
+    }
+
+    /// <summary>
+    /// Brings the entries in line with the newly assigned selection. An unloaded control skips this,
+    /// since Loaded starts listening and derives all states anyway.
+    /// </summary>
+    private void OnSelectedItemsChanged(IList? oldValue, IList? newValue)
+    {
+        if (!IsLoaded) return;
+        ObserveSelectedItems(newValue);
+        SetSelectionToSelectableItems();
+    }
+
+    /// <summary>
+    /// Listens to <paramref name="selectedItems"/> instead of the previously observed collection;
+    /// null only stops listening.
+    /// </summary>
+    private void ObserveSelectedItems(IList? selectedItems)
+    {
+        if (_observedSelectedItems is not null)
+            _observedSelectedItems.CollectionChanged -= OnSelectedItemsCollectionChanged;
+
+        _observedSelectedItems = selectedItems as INotifyCollectionChanged;
+
+        if (_observedSelectedItems is not null)
+            _observedSelectedItems.CollectionChanged += OnSelectedItemsCollectionChanged;
+    }
+
+    private void OnSelectedItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (_isSynchronizing) return;
+
+        switch (e.Action)
+        {
+            // The order of the selected items has no effect on the entries.
+            case NotifyCollectionChangedAction.Move:
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                SetSelectionToSelectableItems();
+                break;
+            default:
+                SetSelectionToSelectableItemsOf(new[] { e.OldItems, e.NewItems }
+                    .Where(x => x is not null)
+                    .SelectMany(x => x!.Cast<object>())
+                    .ToList());
+                break;
+        }
     }
 
 
@@ -237,8 +306,8 @@
 
     /// <summary>
     /// Key is one entry per distinct display value; the list holds every source item whose value at
-    /// DisplayMemberPath equals that entry's Item. TryAdd, TryRemove and the selection handler keep
-    /// this map and SelectableItemsSource in step.
+    /// DisplayMemberPath equals that entry's Item. TryAdd, TryRemove, ReplaceItem and
+    /// ReloadSelectableItems keep this map and SelectableItemsSource in step.
     /// </summary>
     private Dictionary<SelectableViewModel<object>, List<object>> _propertyValueWithItems = new();
 
@@ -258,6 +327,7 @@
         Loaded += (_, _) =>
         {
             ApplyTemplate();
+            ObserveSelectedItems(SelectedItems);
             SetSelectionToSelectableItems();
             SubscribeEvents();
         };
@@ -266,6 +336,8 @@
             // Detaching on Unloaded pairs with attaching on Loaded, so a control unloaded and
             // reloaded does not receive each click twice.
             UnsubscribeEvents();
+            // A selection list that outlives the control must not keep it alive.
+            ObserveSelectedItems(null);
         };
     }
 
@@ -371,24 +443,40 @@
         // но оно не внесено в коллекцию.
         if (selectableItem.IsSelected is null) return;
 
-        // Example: entry "Kazan" maps to items a and b, SelectedItems holds a; checking it adds
-        // only b, because the filter skips items already present.
-        if (selectableItem.IsSelected.Value)
-        {
-            foreach (var item in _propertyValueWithItems[selectableItem].Where(x => !SelectedItems.Contains(x)))
-                SelectedItems.Add(item);
-        }
-        else
-        {
-            // Unchecking removes every item of the entry from SelectedItems, including ones that
-            // were added individually elsewhere.
-            foreach (var item in _propertyValueWithItems[selectableItem])
-                SelectedItems.Remove(item);
-        }
-
+        // A state derived from SelectedItems must not be written back to it.
+        if (_isSynchronizing) return;
+
+        var isSelected = selectableItem.IsSelected.Value;
+        Synchronize(() =>
+        {
+            // Example: entry "Kazan" maps to items a and b, SelectedItems holds a; checking it adds
+            // only b, because the filter skips items already present.
+            if (isSelected)
+            {
+                foreach (var item in _propertyValueWithItems[selectableItem].Where(x => !SelectedItems.Contains(x)))
+                    SelectedItems.Add(item);
+            }
+            else
+            {
+                // Unchecking removes every item of the entry from SelectedItems, including ones that
+                // were added individually elsewhere.
+                foreach (var item in _propertyValueWithItems[selectableItem])
+                    SelectedItems.Remove(item);
+            }
+        });
+
+        QueueSelectableItemsRefresh();
+    }
+
+    /// <summary>
+    /// Schedules a new run of the filter after entry states have changed.
+    /// </summary>
+    private void QueueSelectableItemsRefresh()
+    {
         // The refresh runs when the check box is checked or indeterminate, since only then can a
-        // change of selection hide or show an entry.
-        if (_isOnlySelectedCheckBox.IsChecked == false) return;
+        // change of selection hide or show an entry. Before the template is applied there is no
+        // check box and nothing to refresh.
+        if (_isOnlySelectedCheckBox is null || _isOnlySelectedCheckBox.IsChecked == false) return;
         // Queued at ApplicationIdle so the view is rebuilt after the current property change and
         // its handlers have finished, rather than in the middle of them.
         Dispatcher.BeginInvoke(() =>
@@ -435,20 +523,22 @@
                 // DisplayMemberPath.
                 foreach (var item in e.NewItems!)
                     TryAdd(item, DisplayMemberPath);
+                // New items are not selected on their own, so a checked entry that receives one
+                // becomes indeterminate.
+                SetSelectionToSelectableItemsOf(e.NewItems!.Cast<object>());
                 break;
             case NotifyCollectionChangedAction.Remove:
                 foreach (var item in e.OldItems!)
                     TryRemove(item);
                 break;
-            // Replace and Move leave the groups and SelectedItems untouched.
             case NotifyCollectionChangedAction.Replace:
-                break;
+                ReplaceItems(e.OldItems!, e.NewItems!);
+                break;
+            // Move changes only the order, so the groups and SelectedItems stay untouched.
             case NotifyCollectionChangedAction.Move:
                 break;
             case NotifyCollectionChangedAction.Reset:
-                // Reset clears every group but keeps SelectedItems as it was.
-                _propertyValueWithItems.Clear();
-                SelectableItemsSource.Clear();
+                ReloadSelectableItems();
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -456,20 +546,147 @@
     }
 
 
+    /// <summary>
+    /// Pairs old and new items by position. Should the lists differ in length, the surplus old
+    /// items are removed and the surplus new ones added.
+    /// </summary>
+    private void ReplaceItems(IList oldItems, IList newItems)
+    {
+        var pairsCount = Math.Min(oldItems.Count, newItems.Count);
+        for (var i = 0; i < pairsCount; i++)
+            ReplaceItem(oldItems[i], newItems[i]);
+
+        foreach (var item in oldItems.Cast<object>().Skip(pairsCount))
+            TryRemove(item);
+
+        var addedItems = newItems.Cast<object>().Skip(pairsCount).ToList();
+        foreach (var item in addedItems)
+            TryAdd(item, DisplayMemberPath);
+        SetSelectionToSelectableItemsOf(addedItems);
+    }
+
+    /// <summary>
+    /// Moves group membership and selection from <paramref name="oldItem"/> to
+    /// <paramref name="newItem"/>. A new item without a display value has no entry and therefore
+    /// does not inherit the selection.
+    /// </summary>
+    private void ReplaceItem(object? oldItem, object? newItem)
+    {
+        var isSelected = SelectedItems?.Contains(oldItem) == true;
+        SelectableViewModel<object>? oldSelectable = _propertyValueWithItems
+            .FirstOrDefault(x => x.Value.Contains(oldItem!)).Key;
+
+        if (oldSelectable is not null)
+            _propertyValueWithItems[oldSelectable].Remove(oldItem!);
+        if (isSelected)
+            Synchronize(() => SelectedItems!.Remove(oldItem));
+
+        // The old entry is still present here even if its list is empty, so a new item with the
+        // same display value reuses it and the entry keeps its place.
+        var isGrouped = TryAdd(newItem!, DisplayMemberPath);
+        if (isGrouped && isSelected && !SelectedItems!.Contains(newItem))
+            Synchronize(() => SelectedItems!.Add(newItem));
+
+        if (oldSelectable is not null && _propertyValueWithItems[oldSelectable].Count == 0)
+        {
+            _propertyValueWithItems.Remove(oldSelectable);
+            SelectableItemsSource.Remove(oldSelectable);
+        }
+
+        SetSelectionToSelectableItems(_propertyValueWithItems
+            .Where(x => ReferenceEquals(x.Key, oldSelectable) || x.Value.Contains(newItem!))
+            .Select(x => x.Key));
+    }
+
+    /// <summary>
+    /// Rebuilds the groups in place from what the source holds after a Reset and drops from
+    /// SelectedItems everything the source no longer contains.
+    /// </summary>
+    private void ReloadSelectableItems()
+    {
+        _propertyValueWithItems.Clear();
+        SelectableItemsSource.Clear();
+        foreach (var item in ItemsSource)
+            TryAdd(item, DisplayMemberPath);
+
+        if (SelectedItems is not null)
+        {
+            // Compared with the source and not with the groups, because an item without a display
+            // value has no group but may still be selected from outside.
+            var sourceItems = new HashSet<object>(ItemsSource.Cast<object>());
+            Synchronize(() =>
+            {
+                for (var i = SelectedItems.Count - 1; i >= 0; i--)
+                {
+                    if (!sourceItems.Contains(SelectedItems[i]!))
+                        SelectedItems.RemoveAt(i);
+                }
+            });
+        }
+
+        SetSelectionToSelectableItems();
+    }
+
+
+    /// <summary>
+    /// Runs <paramref name="action"/> with the reactions to entry states and SelectedItems switched
+    /// off. The previous value is restored, so nested calls are safe.
+    /// </summary>
+    private void Synchronize(Action action)
+    {
+        var wasSynchronizing = _isSynchronizing;
+        _isSynchronizing = true;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            _isSynchronizing = wasSynchronizing;
+        }
+    }
+
     private void SetSelectionToSelectableItems()
-    {
-        foreach (var selectableItem in _propertyValueWithItems)
-        {
-            var key = selectableItem.Key;
-            // Example: entry with items a and b. SelectedItems empty gives false, holding only a
-            // gives null, holding both gives true. An entry whose list is empty gets false because
-            // Any finds nothing.
-            key.IsSelected = !selectableItem.Value.Any(SelectedItems.Contains)
-                                    ? false
-                                    : !selectableItem.Value.All(SelectedItems.Contains)
-                                        ? null
-                                        : true;
-        }
+        => SetSelectionToSelectableItems(_propertyValueWithItems.Keys);
+
+    /// <summary>
+    /// Updates only the entries that hold at least one of <paramref name="items"/>.
+    /// </summary>
+    private void SetSelectionToSelectableItemsOf(IEnumerable<object> items)
+        => SetSelectionToSelectableItems(_propertyValueWithItems
+            .Where(x => items.Any(x.Value.Contains))
+            .Select(x => x.Key));
+
+    private void SetSelectionToSelectableItems(IEnumerable<SelectableViewModel<object>> selectableItems)
+    {
+        var isChanged = false;
+        Synchronize(() =>
+        {
+            foreach (var selectableItem in selectableItems.ToList())
+            {
+                var isSelected = GetSelectionState(_propertyValueWithItems[selectableItem]);
+                if (selectableItem.IsSelected == isSelected) continue;
+
+                selectableItem.IsSelected = isSelected;
+                isChanged = true;
+            }
+        });
+
+        // One refresh for the whole pass, however many entries have changed.
+        if (isChanged)
+            QueueSelectableItemsRefresh();
+    }
+
+    /// <summary>
+    /// Example: entry with items a and b. SelectedItems empty or null gives false, holding only a
+    /// gives null, holding both gives true.
+    /// </summary>
+    private bool? GetSelectionState(List<object> items)
+    {
+        var selectedItems = SelectedItems;
+        if (selectedItems is null || selectedItems.Count == 0) return false;
+        if (!items.Any(selectedItems.Contains)) return false;
+        return items.All(selectedItems.Contains) ? true : null;
     }
 
     /// <summary>
@@ -488,6 +705,8 @@
         foreach (var item in enumerable)
             // Вложенные перечисление не разворачиваются.
             TryAdd(item, displayMemberPath);
+
+        SetSelectionToSelectableItems();
     }
 
 
@@ -525,14 +744,17 @@
         try
         {
             // Each group holding the item loses it, and the item leaves SelectedItems. A group
-            // that still has items is skipped with continue, while the first group left empty is
-            // removed from both the map and the visible list, ending the loop.
+            // that still has items only gets its state derived again, while the first group left
+            // empty is removed from both the map and the visible list, ending the loop.
             foreach (var item in _propertyValueWithItems.Where(x => x.Value.Contains(obj)))
             {
                 item.Value.Remove(obj!);
-                SelectedItems.Remove(obj!);
+                Synchronize(() => SelectedItems.Remove(obj!));
                 if (item.Value.Count >= 1)
+                {
+                    SetSelectionToSelectableItems(new[] { item.Key });
                     continue;
+                }
                 _propertyValueWithItems.Remove(item.Key);
                 SelectableItemsSource.Remove(item.Key);
                 break;
